When an id is missing, the errors from removing a campaign item mislead the caller. The entity message blames `entityId_id`, a property name the operation does not recognise, so following it leads back to the same error. Neither message says whether the property was never supplied or was supplied with an empty value, and when both ids are missing only the campaign one is reported. A single `ConnectorException` should cover every missing id, use the property names that are really accepted, and tell an absent name from an empty value. Valid calls must behave as before.

`Exec` walks the `propertyname` inputs, lowercases each one, and compares it with `campaignid_id` and `entityid`. On a match it reads `propertyvalue` at the same index. After the loop, two separate checks throw a `ConnectorException` if `campaignId` or `entityId` is null or empty. The checks themselves are right, because no request goes out without both ids. What they tell the caller is the weak part.

The clearest fault is the entity message, "The entityId_id is null or empty." The loop accepts `entityid`, not `entityId_id`. A caller who believes the message and renames the property to `entityId_id` gets `entityid_id` after lowercasing, which matches neither comparison, so the same exception comes back. The cause is that each name is typed once in the comparison and again in the message, and the two copies for the entity id disagree. I want both places to use one constant per name, so that they cannot drift apart again. The constants have to be lowercase, since they are compared with a lowercased input, and a comment should say so.

The second fault is lost information. `campaignId` and `entityId` start as empty strings, so after the loop an id whose name never appeared looks exactly like an id whose paired value was empty. These are different mistakes: the first is usually a misspelt name, the second a blank or misaligned value list. The loop is the only place that knows the difference, so I record the index of each match there, starting from -1. The index is worth more than a simple flag because the two lists are paired by position, and the caller can go straight to the entry that needs attention.

Comparing the number of `propertyvalue` inputs with the number of `propertyname` inputs and rejecting a mismatch would be another way to catch misaligned lists. I decide against it. A call that carries an extra unrecognised name without a value can pass today as long as both ids are filled in, and a strict count check would break it. Recording the index only affects the message, and the condition for throwing stays the same: at least one id is null or empty.

The third fault is that the checks throw one after the other, so a caller with two missing ids has to fix one before hearing about the other. I build the text for both ids first and throw once if there is any. A small private helper returns an empty string for an id that has a value and one sentence for an id that does not, which keeps the wording identical for both.

Take the names `campaignid_id` and `entity_id` with the values `C1` and `E1`. Today this gives "The entityId_id is null or empty.", although a value was sent. With the change it gives "Cannot remove the campaign item. No propertyname input is 'entityid'." Now take the correct names `campaignid_id` and `entityid`, both with empty values. Today only the campaign id is mentioned. With the change the message names index 0 for `campaignid_id` and index 1 for `entityid`.

If a name repeats, the last value wins, and the recorded index follows the same rule because it is assigned next to the value. So a filled first entry followed by a blank second one still throws, and the message points at the second. If the value list is shorter than the name list, `GetInput` probably returns an empty or null value, which would be reported as an empty value at that index; that behaviour still has to be checked.

The exception type stays `ConnectorException`, but its text changes, so any code that matches the old wording would notice. Tests should pin the absent name, the empty value with its index, both ids missing in one exception, and a repeated name. One more should confirm that two filled ids still reach `ExecuteItemCampaignRequest` with the "remove" action. The header comment also needs to say that one error covers each missing id.

@@ -1,6 +1,6 @@
 /*
  * Removes one entity from a campaign. Exec scans the paired propertyname/propertyvalue inputs for
- * the campaign and entity ids, throws if either is missing, and passes both to
+ * the campaign and entity ids, throws one error covering each missing id, and passes both to
  * ExecuteItemCampaignRequest with the "remove" action. The response is then parsed through
  * GetElementEnd callbacks, which push a single success row. The getResult flag links the
  * executeresponse callback to the later envelope-close callback, so a "false" row is pushed only
@@ -17,6 +17,13 @@
     /// outputs and push rows on it.
     /// </summary>
     private RSBContext t;
+
+    /// <summary>
+    /// The propertyname values that Exec recognises, also used in its error messages. They must be
+    /// lowercase, because Exec lowercases each input before comparing.
+    /// </summary>
+    private const String CAMPAIGN_ID_PROPERTY = "campaignid_id";
+    private const String ENTITY_ID_PROPERTY = "entityid";
 
     /// <summary>
     /// Builds the operation description from literal fragments plus the shared NS, InCommon and
@@ -47,25 +54,30 @@
       Int32 getInputCounts = ctx.GetInputCount("propertyname");
       String campaignId = "";
       String entityId = "";
+      // Index at which each name was matched, or -1 while it has not been seen.
+      int campaignIdIndex = -1;
+      int entityIdIndex = -1;
       // Names are compared lowercased, and the value is read at the same index of propertyvalue,
       // so both lists must line up. The recognised names are campaignid_id and entityid. If a name
       // repeats, the last one wins.
       for (int i = 0; i < getInputCounts; ++i) {
-        if (ctx.GetInput("propertyname", i).ToLower().Equals("campaignid_id")) {
+        if (ctx.GetInput("propertyname", i).ToLower().Equals(CAMPAIGN_ID_PROPERTY)) {
           campaignId = ctx.GetInput("propertyvalue", i);
+          campaignIdIndex = i;
         }
-        else if (ctx.GetInput("propertyname", i).ToLower().Equals("entityid")) {
+        else if (ctx.GetInput("propertyname", i).ToLower().Equals(ENTITY_ID_PROPERTY)) {
           entityId = ctx.GetInput("propertyvalue", i);
+          entityIdIndex = i;
         }
       }
       // verify value
-      if (StringHelper.StringIsNullOrEmpty(campaignId)) {
-        // Both checks run before ExecuteItemCampaignRequest, so a missing id throws before any
-        // request is built.
-        throw new ConnectorException(@"The campaignid_id is null or empty.");
-      }
-      if (StringHelper.StringIsNullOrEmpty(entityId)) {
-        throw new ConnectorException(@"The entityId_id is null or empty.");
+      // Both ids are checked before ExecuteItemCampaignRequest, so a missing id throws before any
+      // request is built. One exception covers both ids if both are missing.
+      String problems = (
+        DescribeMissingId(CAMPAIGN_ID_PROPERTY, campaignId, campaignIdIndex) + " " +
+        DescribeMissingId(ENTITY_ID_PROPERTY, entityId, entityIdIndex)).Trim();
+      if (problems.Length > 0) {
+        throw new ConnectorException("Cannot remove the campaign item. " + problems);
       }
 
       // send message
@@ -96,5 +108,19 @@
     /// Determines if the execute service method call was successful.
     /// </summary>
     private Boolean getResult= false;
+
+    /// <summary>
+    /// Returns the error text for an id that is null or empty, or "" if the id has a value.
+    /// The index is where the property name was matched, or -1 if no input had that name.
+    /// </summary>
+    private static String DescribeMissingId(String propertyName, String value, int index) {
+      if (!StringHelper.StringIsNullOrEmpty(value)) {
+        return "";
+      }
+      if (index < 0) {
+        return "No propertyname input is '" + propertyName + "'.";
+      }
+      return "The propertyvalue at index " + index + " for '" + propertyName + "' is null or empty.";
+    }
   }
 }
